Loading orders and their latest shipment does more database work than the result needs. Fetching orders by a list of IDs sends every repeated ID to the database, and the prefetching variant walks the caller's ID sequence while its adapter is already open. The latest-shipment lookup puts no row limit on its query although it uses one row, and it keeps its adapter open while the order is loaded from elsewhere. These are frequently used reads, so the waste adds up under load. Trim it, with callers still getting the same orders and shipments.

The costs here come from two kinds of read. GetOrdersAsync and GetOrdersWithPrefetch turn a caller's ID sequence into a range filter, and GetShipmentWithOptionsAsync finds one shipment and may attach its order. All of them return the right data, but each gives the database or the adapter more to do than the result requires. The class is registered as a single instance behind its interfaces, so every consumer shares it, and I want to keep it free of new state.

In the batch methods the IDs go into the predicate exactly as they arrive. The existing comment in GetOrdersAsync already says that an ID listed twice matches its order once, so a repeat can never change the result; it only makes the filter longer. Callers that collect order IDs from items or shipments probably do produce repeats. Take the sequence 5, 9, 5, 5: today the filter carries four values and matches orders 5 and 9. With the repeats dropped it carries two values and matches the same two orders. A shorter value list is less to send and parse, and fewer distinct list lengths probably also help the server reuse query plans.

GetOrdersWithPrefetch has a second problem: ids.ToArray() runs inside the using block, after DataConnection2.Create. If the caller passes a lazy sequence, whatever that sequence does happens while the adapter is open. I work out the array and build the filter first, so the block contains only the fetch. The sequence is still enumerated once, and the path check still comes before it. A null ids still fails with an argument exception from LINQ, just before an adapter exists instead of after.

In GetOrdersAsync I keep the variable typed as IEnumerable<long>, even though it holds a list. That is the static type InPredicateProducers.In receives now, so the same overload is chosen. Passing an array there could bind to a different one. GetOrdersWithPrefetch already passes a long array, and it continues to do so.

GetShipmentWithOptionsAsync orders by newest ProcessedDate and takes the first row, but the query itself sets no limit. FetchFirstAsync may add one of its own; I still have to check that, and stating it on the query makes the intent independent of the answer and does no harm if it is redundant. For an order with 30 qualifying shipments, the query as written describes 30 rows, while with Limit(1) it describes one, the same newest shipment. I apply the limit at the fetch call, after the optional return-shipment filter has been added, so the filter is complete by then. If two shipments tie on ProcessedDate, neither form promises which comes first.

The same method also awaits entityCache.GetEntityAsync inside the using block. That lookup does not use the adapter, yet the adapter stays open until it finishes. If the repository has to go to the database, it probably needs a connection of its own, so one call with prefetchOrder set may hold two at once. Declaring shipment ahead of the block lets the adapter be disposed as soon as the fetch has completed, with the order attached afterwards. The fetched entity is already in memory, so setting Order on it needs no live adapter.

I considered loading the order through a prefetch path on the shipment query, which would save the separate lookup. That would bypass the repository and could hand back a different OrderEntity instance from the one other code gets from it, so I leave the source of the order alone. I also do not split long ID lists into several queries, because that adds round trips and changes how results are assembled.

A test should pin that repeated IDs return each order once from both batch methods, and that a lazy ID sequence is read before the adapter is created. For shipments it should check that the newest qualifying one is returned, that a missing shipment gives null without touching the repository, and that the adapter is already disposed when GetEntityAsync is called.

@@ -154,8 +154,10 @@
         /// </summary>
         public async Task<IEnumerable<OrderEntity>> GetOrdersAsync(IEnumerable<long> ids, DataConnection adapter)
         {
-            // One IN query over all IDs; an ID listed twice still matches its order once.
-            var query = new QueryFactory().Order.Where(InPredicateProducers.In(OrderFields.OrderID, ids));
+            // Each ID goes into the IN query once; a repeated ID matches the same order anyway
+            // and would only make the query longer.
+            IEnumerable<long> distinctIds = ids.Distinct().ToList();
+            var query = new QueryFactory().Order.Where(InPredicateProducers.In(OrderFields.OrderID, distinctIds));
             var orders = await adapter.FetchQueryAsync(query).ConfigureAwait(false);
 
             return orders.OfType<OrderEntity>();
@@ -181,15 +183,18 @@
 
             OrderCollection orders = new OrderCollection();
 
+            // The filter is built before the adapter is created, so a lazy ids sequence never
+            // runs while the adapter is open. Repeated IDs are dropped, e.g. ids {5, 9, 5} loads
+            // orders 5 and 9 plus the entities named by path into the collection.
+            long[] distinctIds = ids.Distinct().ToArray();
+            var filter = new RelationPredicateBucket(
+                new FieldCompareRangePredicate(OrderFields.OrderID, null, distinctIds));
+
             // Opens its own adapter through DataConnection2.Create rather than the injected
             // connectionProvider.
             using (var adapter = DataConnection2.Create(false))
             {
-
-                // The range predicate selects orders whose ID is in the array, e.g. ids {5, 9}
-                // loads orders 5 and 9 plus the entities named by path into the collection.
-                adapter.FetchEntityCollection(orders,
-                    new RelationPredicateBucket(new FieldCompareRangePredicate(OrderFields.OrderID, null, ids.ToArray())), path);
+                adapter.FetchEntityCollection(orders, filter, path);
             }
 
             // Returned after the adapter is disposed; the fetch has already filled the collection.
@@ -219,6 +224,8 @@
         /// </summary>
         public async Task<ShipmentEntity> GetShipmentWithOptionsAsync(long orderID, bool prefetchOrder, bool includeReturn)
         {
+            ShipmentEntity shipment;
+
             using (DataConnection adapter = connectionProvider.CreateAdapter())
             {
                 // Keeps processed, non-voided shipments of the order, newest ProcessedDate first,
@@ -235,17 +242,19 @@
                     query = query.Where(ShipmentFields.ReturnShipment == false);
                 }
 
-                ShipmentEntity shipment = await adapter.FetchFirstAsync(query).ConfigureAwait(false);
-
-                // With no matching shipment, the order lookup is skipped and null is returned.
-                if (prefetchOrder && shipment != null)
-                {
-                    // The order comes from the entity repository by ID, not from this adapter.
-                    shipment.Order = await entityCache.GetEntityAsync<OrderEntity>(orderID).ConfigureAwait(false);
-                }
-
-                return shipment;
-            }
+                // Only the newest row is used, so the query asks for no more than that one.
+                shipment = await adapter.FetchFirstAsync(query.Limit(1)).ConfigureAwait(false);
+            }
+
+            // With no matching shipment, the order lookup is skipped and null is returned.
+            if (prefetchOrder && shipment != null)
+            {
+                // The order comes from the entity repository by ID, so the adapter above is
+                // already disposed by the time this lookup runs.
+                shipment.Order = await entityCache.GetEntityAsync<OrderEntity>(orderID).ConfigureAwait(false);
+            }
+
+            return shipment;
         }
 
         /// <summary>
